When a query token cell holds several ids, the tokens it loads appear in whatever order the database returns the rows, not the order in which the ids are stored in Data. For lists where order carries meaning, such as recipients or priorities, the cell misrepresents what was saved.

Add an opt-in public setting, KeepDataOrder, off by default, that shows loaded tokens in the order of the stored ids. Rows whose id is not among the stored ones should still appear, after the others. Cells that leave the setting off, and single-token cells, must behave as they do today.

In multi-token mode, LoadValues joins the ids from Data into an IN list, runs the select, maps each row to an InovaObject and assigns the resulting list to ValueView.SelectedItems. The statement has no ORDER BY, and IN only tests membership, so the order of the ids inside the parentheses has no bearing on the order of the rows. The list in Data is ordered, but that order is dropped as soon as it becomes part of the WHERE clause.

Take Data [7, 4] with key "id". The clause is "WHERE id IN (7,4)", and a database that walks the table by id returns 4 and then 7. Today the selection is therefore 4, 7, exactly what Data [4, 7] would give. Two different stored values look identical on screen. With the setting on, the first case gives 7, 4 and the second gives 4, 7, whatever order the rows arrive in.

The display is not the only thing at stake. Data is recomputed when the user changes the selection, so a reordered selection probably feeds back into the stored value: somebody adds one token and the earlier ones are saved in the database's order. That depends on how the base class collects the ids from the control, which still has to be checked, but restoring the order at load time is the right starting point either way.

I want this to be opt-in. The cell is already created in multi-token mode for wall recipients and for advanced requests, and those screens get the query order today. Some queries may happen to yield an order people are used to. A boolean property that defaults to false leaves them alone, and a caller that cares can set it in an object initializer without another constructor overload. The value is read while the values are being loaded, so it has to be set before that, and the property's comment should say so.

One alternative is to let SQL do the ordering, with a CASE expression that maps each id to its position. That makes the statement grow with the selection and puts presentation logic into a string that is already assembled from several pieces. Another is to use the sort entry of DataSet, but that describes how the choices are sorted, which is a different question from how the user arranged the chosen ones. Encoding the option as a further DataSet entry is also unattractive, since the header describes that array as something handed on to the ApiSelectQuery control. Sorting the small in-memory list after the query is simpler and leaves the SQL untouched.

For the sort I build a dictionary from id to its index in Data and order the items by that index. Data holds ints, while the id on the loaded items may be declared with another type, so I compare both sides as invariant-culture text. That works for an int, a long or a numeric string alike, and it needs System.Globalization. An item with a null id becomes an empty string, which matches no stored id, so it is treated like any other unknown row instead of throwing in the lookup.

Rows with an unknown id deserve a deliberate rule. The lookup column is configurable, so a query can match on one column while selecting another as the id. In that case the returned ids need not occur in Data at all. Dropping such items would lose tokens that appear today, so they get the position ids.Count, one past the last valid index. With Data [7, 4] and rows 12, 4, 7, the positions are 2, 1 and 0, and the result is 7, 4, 12. OrderBy is stable, so several unknown rows keep the order the query gave them, and if none match, the list comes out exactly as it went in.

Repeated and missing ids are the other two cases. For Data [7, 4, 7] the first occurrence wins, so 7 has position 0 and precedes 4; filling the dictionary without a check would throw on the second 7. For Data [9, 4, 7] where 9 has no row, 4 and 7 simply have positions 1 and 2, and nothing is invented for 9. The sort never adds or removes an item.

Single-token mode needs nothing, because its selection has no order to keep. The setting is ignored there, and the property's comment mentions that it concerns cells with several tokens. The file header also describes how ids become items, so it should mention the option.

A test should pin down that rows 4, 7 for Data [7, 4] load as 4, 7 with the setting off and as 7, 4 with it on. It should also cover an unknown row landing last, a repeated id not throwing, and a missing id leaving the remaining tokens in their stored order.

@@ -2,13 +2,16 @@
  * A token-select cell whose choices come from a query described by DataSet, a string array holding
  * table, selected fields, filter, search, sort and an optional key column. LoadApiSelect hands
  * that array to an ApiSelectQuery control. LoadValues turns the ids stored in Data into display
- * items by querying PrilatixRepository. When the user changes the selection, Data is recomputed
+ * items by querying PrilatixRepository. With several ids the items come in the order of the query,
+ * or in the order of the ids in Data when KeepDataOrder is set.
+ * When the user changes the selection, Data is recomputed
  * and ValueChanged fires with either the selected items or Data.
  */
 using Eto.Forms;
 using ValroRo;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace RenlaVio
@@ -24,6 +27,14 @@
         }
 
         public override object Data { get; set; }
+
+        /// <summary>
+        /// When true, a cell with several tokens shows the loaded items in the order of the ids
+        /// in Data. When false, which is the default, they keep the order the query returns.
+        /// It is read while the values are loaded, so set it before that. It has no effect on a
+        /// cell that allows a single token.
+        /// </summary>
+        public bool KeepDataOrder { get; set; }
 
         public override object DataSet
         {
@@ -124,11 +135,16 @@
             {
                 // In multi-token mode Data must be a List<int>, and its ids are joined into an IN
                 // list. For example, Data [4, 7] with key "id" gives "WHERE id IN (4,7)".
+                // The IN list does not decide the order of the rows, see KeepDataOrder.
                 var items = Prilatix.PrilatixRepository.Query<Prilatix.ObjectId>("SELECT " + selectedFields + " FROM " + table + " WHERE " + (string.IsNullOrEmpty(key) ? filter : key) + " IN (" + string.Join(",", ((List<int>)Data)) + ")").Select(arg => new InovaObject()
                 {
                     id = arg.id,
                     value = arg.value
                 }).ToList();
+                if (KeepDataOrder)
+                {
+                    items = ArrangeByIds(items, (List<int>)Data);
+                }
                 ValueView.SelectedItems = items;
             }
             else
@@ -148,6 +164,33 @@
         }
 
         /// <summary>
+        /// Returns the items in the order in which their ids occur in ids. Items whose id is not
+        /// in ids go to the end and keep their relative order.
+        /// </summary>
+        private static List<InovaObject> ArrangeByIds(List<InovaObject> items, List<int> ids)
+        {
+            // Ids are compared as text, so the declared type of the item's id does not matter.
+            var positions = new Dictionary<string, int>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                var storedId = ids[i].ToString(CultureInfo.InvariantCulture);
+                // The first occurrence of a repeated id decides its position.
+                if (!positions.ContainsKey(storedId))
+                {
+                    positions.Add(storedId, i);
+                }
+            }
+
+            // OrderBy is stable, which keeps the query order among the items without a position.
+            return items.OrderBy(item =>
+            {
+                var itemId = Convert.ToString(item.id, CultureInfo.InvariantCulture) ?? string.Empty;
+                int position;
+                return positions.TryGetValue(itemId, out position) ? position : ids.Count;
+            }).ToList();
+        }
+
+        /// <summary>
         /// Null until DataSet is first assigned. LoadValues treats null and empty the same way.
         /// </summary>
         private string[] _dataSet;
